Every operation in this service proxy comes in two forms, one with a success handler and one returning the result, and each form spells out the operation name, the request key and the whole request by hand. A typo or a one-sided update still compiles, and the two forms then send the server different things. Each operation name and request key should be stated in one place and used by both forms, and the one-entry request should be assembled in one place too. What goes to the server, the public methods and their results must stay exactly as they are today.

The proxy offers AuditingBill, CheckBill, DeleteBill, LoadBillData and SaveBill, each as a pair: one overload takes an onSuccess handler, the other returns the IHashObject from base.Invoke. Both halves of a pair write the operation name as a string literal and build their own HashObject from a one-element key array and a one-element value array. That makes ten copies of the same construction. Each operation name literal appears twice, "ABillParams" eight times as a key, and "loadParams" twice.

The weakness is that nothing connects the two halves. The header comment even admits it, saying the names and keys must be edited together. The compiler sees only strings, so if "SaveBill" became "SaveBil" in the returning overload alone, the file would still build. The handler overload would ask for one operation and the returning overload for another, and the mistake would surface only when somebody used the wrong half. A slip in a key is probably worse, because the server would then get a request without the entry it looks for.

I want each of those strings to have one home. Private constants fit: five for the operation names and two for the request keys. A constant used by both overloads cannot differ between them, and a misspelled constant name fails at compile time, which a misspelled literal does not. They are private, so the class presents the same surface to the rest of the program.

The other repeated thing is the request itself. A small private static helper, BuildRequest, takes a key and a value and returns the HashObject with one entry. It keeps the two arrays in step in a single spot, which is where the existing remark about matching order belongs, so that summary moves from AuditingBill to the helper. I declare the return type as HashObject and not IHashObject, because that is the static type Invoke is handed now, and overload resolution on the inherited method then has no reason to change.

I considered deriving the operation names from the method names with nameof, since they coincide. I decide against it: the strings are part of what the server is asked for, while the method names are a client-side matter. Tying them together would let an innocent rename in C# silently change the request. Another option is to have one overload call the other, but the handler form passes onSuccess and a trailing null to Invoke, while the returning form uses the shorter call. These are probably asynchronous and synchronous paths in the base class, so folding one into the other would risk changing behaviour. Both calls therefore keep their present argument shape.

LoadBillData is the one place where a careless cleanup would do damage. Its key is "loadParams", while the other four use "ABillParams". A helper with the bill key built in would invite someone to route LoadBillData through it and break loading. That is why BuildRequest takes the key as an argument, and why the second key has its own constant beside the first. The existing summary on LoadBillData that points out the difference remains true.

Two inputs show that nothing moves on the wire. Calling LoadBillData(p) today invokes "LoadBillData" with a HashObject whose single key "loadParams" holds p; with the constants and the helper, the name is still "LoadBillData" and the single entry is still "loadParams" with p. Calling SaveBill(null, handler) today builds a request whose "ABillParams" entry is null and passes handler and null after it. The new form gives the same entry and the same two trailing arguments, because the helper puts the value into the array without inspecting it.

Callers need no attention. The client's bill split management page creates the proxy with the parameterless constructor, and that constructor keeps its signature and its service path. The public method signatures stay as they are as well. The header comment does have to change, since its warning about duplicated literals would become false; it should say instead that both overloads share the constants and that BuildRequest assembles the request.

A test worth having would pin the literal strings, not the constants, because comparing against the constants would prove nothing about the protocol. For each of the ten overloads it should check the operation name, that the request has exactly one entry, that the key is "loadParams" for LoadBillData and "ABillParams" elsewhere, and that the value is the very object passed in. Intercepting Invoke depends on how the base class is built, which still has to be checked; failing that, a round trip against a stub service would cover the same ground.

@@ -3,8 +3,8 @@
  * CheckBill, DeleteBill, LoadBillData and SaveBill. Each has one overload taking an onSuccess
  * handler and one returning base.Invoke's IHashObject. Requests hold a single entry: "ABillParams"
  * for four of the operations and "loadParams" for LoadBillData. The handler overloads also pass
- * null as Invoke's last argument. The operation names and keys are literals duplicated across each
- * pair, so they must be edited together.
+ * null as Invoke's last argument. The operation names and keys are private constants shared by both
+ * overloads of a pair, and BuildRequest assembles the single-entry request for every call.
  */
 namespace CommonServer.Bills.BillsManage.StockManage.Proxy
 {
@@ -15,21 +15,39 @@
 
     public class BillSplitExpenseAllotManageServiceProxy : BillManageServiceProxy
     {
+        // Operation names as the server expects them. They are spelled out rather than derived
+        // from the method names, so that renaming a method here cannot change the request.
+        private const string AuditingBillOperation = "AuditingBill";
+        private const string CheckBillOperation = "CheckBill";
+        private const string DeleteBillOperation = "DeleteBill";
+        private const string LoadBillDataOperation = "LoadBillData";
+        private const string SaveBillOperation = "SaveBill";
+
+        // Request keys. LoadBillData uses LoadParamsKey, all other operations use BillParamsKey.
+        private const string BillParamsKey = "ABillParams";
+        private const string LoadParamsKey = "loadParams";
+
         public BillSplitExpenseAllotManageServiceProxy() : base("CommonServer/CommonServer.Bills.BillsManage.StockManage.BillSplitExpenseAllotManageService.ajax")
         {
         }
 
         /// <summary>
         /// Builds a one-key request, with the key and value arrays kept in matching order.
+        /// The value is passed on as it is, including null.
         /// </summary>
+        private static HashObject BuildRequest(string key, IHashObject value)
+        {
+            return new HashObject(new string[] { key }, new object[] { value });
+        }
+
         public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }), onSuccess, null);
+            base.Invoke<IHashObject>(AuditingBillOperation, BuildRequest(BillParamsKey, ABillParams), onSuccess, null);
         }
 
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            return base.Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return base.Invoke<IHashObject>(AuditingBillOperation, BuildRequest(BillParamsKey, ABillParams));
         }
 
         /// <summary>
@@ -38,22 +56,22 @@
         /// </summary>
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }), onSuccess, null);
+            base.Invoke<IHashObject>(CheckBillOperation, BuildRequest(BillParamsKey, ABillParams), onSuccess, null);
         }
 
         public IHashObject CheckBill(IHashObject ABillParams)
         {
-            return base.Invoke<IHashObject>("CheckBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return base.Invoke<IHashObject>(CheckBillOperation, BuildRequest(BillParamsKey, ABillParams));
         }
 
         public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("DeleteBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }), onSuccess, null);
+            base.Invoke<IHashObject>(DeleteBillOperation, BuildRequest(BillParamsKey, ABillParams), onSuccess, null);
         }
 
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            return base.Invoke<IHashObject>("DeleteBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return base.Invoke<IHashObject>(DeleteBillOperation, BuildRequest(BillParamsKey, ABillParams));
         }
 
         /// <summary>
@@ -61,17 +79,17 @@
         /// </summary>
         public void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("LoadBillData", new HashObject(new string[] { "loadParams" }, new object[] { loadParams }), onSuccess, null);
+            base.Invoke<IHashObject>(LoadBillDataOperation, BuildRequest(LoadParamsKey, loadParams), onSuccess, null);
         }
 
         public IHashObject LoadBillData(IHashObject loadParams)
         {
-            return base.Invoke<IHashObject>("LoadBillData", new HashObject(new string[] { "loadParams" }, new object[] { loadParams }));
+            return base.Invoke<IHashObject>(LoadBillDataOperation, BuildRequest(LoadParamsKey, loadParams));
         }
 
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            base.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }), onSuccess, null);
+            base.Invoke<IHashObject>(SaveBillOperation, BuildRequest(BillParamsKey, ABillParams), onSuccess, null);
         }
 
         /// <summary>
@@ -80,7 +98,7 @@
         /// </summary>
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            return base.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return base.Invoke<IHashObject>(SaveBillOperation, BuildRequest(BillParamsKey, ABillParams));
         }
     }
 }
